When a daily challenge runs out, everything the player achieved in it disappears: the new set starts from zero stars and nothing remembers the old one. The game therefore cannot show past results or reward people for coming back day after day. Finished daily challenges should leave a lasting result with their stars, available to code that reacts to expiry and after a restart, including when a challenge ran out while the game was closed. The game should also report the current and best streak of consecutive challenges with at least one star, where missing a whole challenge period breaks the streak.

The manager treats a daily challenge as disposable. The file header says that each new challenge clears the previous generated set and its star progress, and SetNewDailyChallenge does so by removing DAILY_CHALLENGE_KEY and DAILY_CHALLENGE_DATA_KEY so that Init builds a fresh set. That is right for the new challenge, but those two entries are also the only record of how the old one went. Once they are gone, nothing can say how many stars were earned yesterday.

The natural moment to keep a result is ExpireActiveDailyChallenge. At its start the old state is still in activeDailyChallenge and the star data has not been cleared. I record there, before OnDailyChallengeExpire is raised, so a handler can already read the finished result through lastDailyChallengeResult. ChallengeMenu has such an expiry handler, and it goes on working as it does today because the event and its signature do not move.

Recording inside SetNewDailyChallenge is the obvious alternative, and I reject it. That method is public and also runs when there is no earlier challenge at all, so it would have to work out whether there is something to record. It could also log a challenge that was replaced halfway through. Expiry is the one event that means the challenge is finished, so only expiry writes a result, and I say so in the comment beside the key removals.

The awkward case is a challenge that ran out while the game was closed. Start restores the state, finds it expired and goes straight to expiry, when dailyChallenges and savedDailyChallengeData are probably still null because Init has not run. Reading only those fields would record zero stars for a player who earned several. So BuildDailyChallengeResult uses the fields when both are set and otherwise reads both from storage.

That fallback must not assign the fields. GameServices calls Init when GetDailyChallenge returns null, so quietly filling dailyChallenges from a query would change whether that call happens. I keep the loaded objects in locals. The reading itself moves into LoadGeneratedChallenges and LoadDailyChallengeProgress, which Init also uses, with the same keys and defaults as now, so there is a single description of where the data lives.

The star key is built today by joining "challenge" and the id, twice in the Init loop and twice in SetDailyChallengeData. Recording needs it as well, and a spelling that drifted would silently produce empty results. GetProgressKey gives all of them one source and returns the same text as before, so id 2 is still "challenge2" and existing saves stay readable.

For the streak I need to say what consecutive means. A new challenge starts when the old one is replaced, and for a player who was away that is when the game is next opened, not when the old one ran out. Demanding back-to-back times would break almost every streak, while ignoring the gap would let someone vanish for a month and keep theirs. I let the idle time between one challenge's expiry and the next activation be at most the length of the earlier challenge. This follows the configured duration without a second setting.

Take a 24-hour challenge activated Monday at 10:00 UTC, with best stars of 2, 0 and 3. It expires Tuesday at 10:00. If the game is opened Tuesday at 18:00, the present code raises the expiry event and wipes the stars. With the new code it first records 5 stars, 2 starred challenges out of 3, and a streak of 1. The new challenge has been idle for 8 hours, within the 24 allowed, so the current streak stays at 1 and becomes 2 with the first star.

If the same player comes back only on Thursday at 12:00, the Monday challenge is still recorded with its 5 stars, since it was played. The next one activates 50 hours after the expiry, which is more than 24, so GetStreakBefore returns 0. The current streak reads 0 while the best streak still reads 1. A gap of exactly 24 hours counts as continuing, because the comparison is less than or equal.

A running challenge without a star must not look like a broken streak, because the player still has time. currentStreak therefore shows the streak carried into the active challenge and adds one once it has a star. Only a challenge that is recorded with no stars resets the stored streak to 0. bestStreak takes the larger of the stored best and the current value, so a record shows as soon as it is reached, not a day later.

There is one trap in that calculation. While expiry handlers run, activeDailyChallenge still holds the challenge that has just been recorded. Its activation lies before its own expiry, so the idle time would be negative and the challenge would count a second time: a streak of 5 would read 6 in the handler. EndsWith compares activation times and, on a match, returns the stored streak untouched.

The history needs a bound, since it is serialized as one string on every expiry. I keep the latest 30 results. Deriving the streak from that list would cap it at 30, so streak and bestStreak are stored as counters next to the results and survive the trimming. GetDailyChallengeResults hands out a copy with the newest first, and because a result is a struct, a caller cannot alter the stored history through it.

All of this goes under a new key, "dailyhistory", so the saved state, the generated set and the star data keep their formats. A player who updates has no such key, and LoadDailyChallengeHistory then returns an empty history. Start loads it before looking at expiry, because an expired challenge found there is added to it immediately. The derived members expirationTime and hasStar are marked JsonIgnore, since they follow from the stored fields. DailyChallengeState itself does not change, so the test that builds one from an activation time and a duration compiles as it does now.

Tests can pin most of this on DailyChallengeHistory without the rest of the game. Two starred results 8 hours apart should give a streak of 2, 24 hours apart also 2, and 50 hours apart 1 with the best unchanged. A result without stars should set the streak to 0 and leave the best alone. Adding 31 starred results in a row with a limit of 30 should leave 30 results and a streak of 31. If the services can be set up in a test, the case I most want covered is an expired state found at Start, with the right star count readable from inside the expiry handler.

@@ -5,7 +5,8 @@
  * rolls a new challenge. Each new challenge clears the previous generated set and its star
  * progress, generates three random challenges through Init, and reschedules the daily
  * notification. Progress is kept per challenge under the key "challenge" plus the id and holds the
- * best star count reached.
+ * best star count reached. Before an expired challenge is replaced, its result is added to a stored
+ * history, which also carries the streak of consecutive challenges in which a star was earned.
  */
 using System;
 using UnityEngine;
@@ -35,12 +36,59 @@
     /// the generated challenges and their star progress.
     /// </summary>
     private const string DAILY_STATE_KEY = "dailystate";
+    /// <summary>
+    /// Storage key for the JSON of the DailyChallengeHistory. Starting a new challenge never clears
+    /// it.
+    /// </summary>
+    private const string DAILY_HISTORY_KEY = "dailyhistory";
+    /// <summary>
+    /// Number of results kept. The streak counters are stored beside the results, so dropping the
+    /// oldest ones does not shorten a streak.
+    /// </summary>
+    private const int MAX_HISTORY_RESULTS = 30;
+    private DailyChallengeHistory _history = new DailyChallengeHistory();
     #endregion
 
     #region Properties
     public DailyChallengeState? activeDailyChallenge { get; private set; }
 
     public bool hasActiveDailyChallenge { get { return activeDailyChallenge.HasValue; } }
+
+    /// <summary>
+    /// Consecutive challenges in which at least one star was earned. The active challenge adds to
+    /// it as soon as it has a star, and does not break it while it is still running.
+    /// </summary>
+    public int currentStreak
+    {
+        get
+        {
+            // While expire handlers run, the active challenge is already part of the history and
+            // must not be counted twice.
+            if (!hasActiveDailyChallenge || _history.EndsWith(activeDailyChallenge.Value))
+                return _history.streak;
+
+            var result = BuildDailyChallengeResult(activeDailyChallenge.Value);
+            var streakBefore = _history.GetStreakBefore(result);
+            return result.hasStar ? streakBefore + 1 : streakBefore;
+        }
+    }
+
+    public int bestStreak { get { return Math.Max(_history.bestStreak, currentStreak); } }
+
+    /// <summary>
+    /// Result of the challenge that expired last, or null if none has expired yet. Handlers of
+    /// OnDailyChallengeExpire already see the challenge that is expiring.
+    /// </summary>
+    public DailyChallengeResult? lastDailyChallengeResult
+    {
+        get
+        {
+            if (_history.results.Count == 0)
+                return null;
+
+            return _history.results[_history.results.Count - 1];
+        }
+    }
     #endregion
 
     #region Activation
@@ -90,6 +138,10 @@
 
     private void ExpireActiveDailyChallenge()
     {
+        // Recorded first, while the star progress still exists, so that expire handlers can read
+        // the finished result.
+        RecordDailyChallengeResult(activeDailyChallenge.Value);
+
         if (OnDailyChallengeExpire != null)
             OnDailyChallengeExpire(this);
 
@@ -129,6 +181,8 @@
     {
         // A saved challenge that has already expired is replaced at once. A live one resumes
         // tracking without regenerating challenges. If none is stored, a new challenge starts.
+        // The history comes first, because an expired challenge is added to it right away.
+        _history = LoadDailyChallengeHistory();
         activeDailyChallenge = LoadDailyChallengeState();
 
         if (hasActiveDailyChallenge)
@@ -152,7 +206,8 @@
     public void SetNewDailyChallenge()
     {
         // Removing both keys makes Init find no generated set, so it creates fresh challenges and
-        // rebuilds star progress from zero.
+        // rebuilds star progress from zero. Results are recorded on expiry only, so a challenge
+        // that is replaced before it expires leaves none.
         GameServices.GetDB().Remove(GameConfig.DAILY_CHALLENGE_KEY);
         GameServices.GetDB().Remove(GameConfig.DAILY_CHALLENGE_DATA_KEY);
 
@@ -192,13 +247,101 @@
     }
     #endregion
 
+    #region History
+    /// <summary>
+    /// Returns a copy of the recorded results, newest first.
+    /// </summary>
+    public List<DailyChallengeResult> GetDailyChallengeResults()
+    {
+        var results = new List<DailyChallengeResult>(_history.results);
+        results.Reverse();
+        return results;
+    }
+
+    private void RecordDailyChallengeResult(DailyChallengeState state)
+    {
+        _history.Add(BuildDailyChallengeResult(state), MAX_HISTORY_RESULTS);
+        PersistDailyChallengeHistory();
+    }
+
+    /// <summary>
+    /// Sums up the star progress of the current generated set for the given state. For example,
+    /// best star counts of 2, 0 and 3 give 5 stars and 2 starred challenges out of 3.
+    /// </summary>
+    private DailyChallengeResult BuildDailyChallengeResult(DailyChallengeState state)
+    {
+        var challenges = dailyChallenges;
+        var progress = savedDailyChallengeData;
+
+        // A challenge that expired while the game was closed gets here before Init has loaded
+        // anything. The fields stay untouched, so Init still runs as usual afterwards.
+        if (challenges == null || progress == null)
+        {
+            challenges = LoadGeneratedChallenges();
+            progress = LoadDailyChallengeProgress();
+        }
+
+        int stars = 0;
+        int starredChallenges = 0;
+        int totalChallenges = 0;
+
+        if (challenges != null && progress != null)
+        {
+            totalChallenges = challenges.challengeData.Count;
+            for (int i = 0; i < totalChallenges; i++)
+            {
+                string progressKey = GetProgressKey(challenges.challengeData[i].id);
+                int bestStars = progress.data.ContainsKey(progressKey) ? progress.data[progressKey] : 0;
+                if (bestStars > 0)
+                {
+                    stars += bestStars;
+                    starredChallenges++;
+                }
+            }
+        }
+
+        return new DailyChallengeResult(state.activationTime, state.duration, stars, starredChallenges, totalChallenges);
+    }
+
+    private void PersistDailyChallengeHistory()
+    {
+        var str = Json.Serialize(_history);
+        GameServices.GetDB().SetString(DAILY_HISTORY_KEY, str, true);
+    }
+
+    private DailyChallengeHistory LoadDailyChallengeHistory()
+    {
+        if (!GameServices.GetDB().HasKey(DAILY_HISTORY_KEY))
+            return new DailyChallengeHistory();
+
+        var str = GameServices.GetDB().GetString(DAILY_HISTORY_KEY, null);
+        return Json.Deserialize<DailyChallengeHistory>(str);
+    }
+    #endregion
+
     #region Daily challenge
     private ChallengeGenerator dailyChallenges = null;
 
+    private static string GetProgressKey(int challengeId)
+    {
+        return "challenge" + challengeId;
+    }
+
+    private ChallengeGenerator LoadGeneratedChallenges()
+    {
+        string challengeData = GameServices.GetDB().GetString(GameConfig.DAILY_CHALLENGE_KEY, string.Empty);
+        return Json.Deserialize<ChallengeGenerator>(challengeData);
+    }
+
+    private ChallengeSaveData LoadDailyChallengeProgress()
+    {
+        string savedChallengeData = GameServices.GetDB().GetString(GameConfig.DAILY_CHALLENGE_DATA_KEY, string.Empty);
+        return Json.Deserialize<ChallengeSaveData>(savedChallengeData);
+    }
+
     public void Init()
     {
-        string challengeData = GameServices.GetDB().GetString(GameConfig.DAILY_CHALLENGE_KEY, string.Empty);
-        dailyChallenges = Json.Deserialize<ChallengeGenerator>(challengeData);
+        dailyChallenges = LoadGeneratedChallenges();
         if (dailyChallenges == null)
         {
             CreateDailyChallenges();
@@ -213,8 +356,7 @@
 
         if (GameServices.GetDB().HasKey(GameConfig.DAILY_CHALLENGE_KEY))
         {
-            string savedChallengeData = GameServices.GetDB().GetString(GameConfig.DAILY_CHALLENGE_DATA_KEY, string.Empty);
-            savedDailyChallengeData = Json.Deserialize<ChallengeSaveData>(savedChallengeData);
+            savedDailyChallengeData = LoadDailyChallengeProgress();
         }
 
         if (savedDailyChallengeData == null)
@@ -229,9 +371,10 @@
         {
             for(int i = 0; i < dailyChallenges.challengeData.Count; i++)
             {
-                if(!savedDailyChallengeData.data.ContainsKey("challenge" + dailyChallenges.challengeData[i].id))
+                string progressKey = GetProgressKey(dailyChallenges.challengeData[i].id);
+                if(!savedDailyChallengeData.data.ContainsKey(progressKey))
                 {
-                    savedDailyChallengeData.data.Add("challenge" + dailyChallenges.challengeData[i].id, 0);
+                    savedDailyChallengeData.data.Add(progressKey, 0);
                 }
             }
             SaveDailyChallengeData();
@@ -302,13 +445,92 @@
     /// </summary>
     public void SetDailyChallengeData(int challengeLevel, int starCounter)
     {
-        if (savedDailyChallengeData.data["challenge" + challengeLevel] < starCounter)
-        {
-            savedDailyChallengeData.data["challenge" + challengeLevel] = starCounter;
+        string progressKey = GetProgressKey(challengeLevel);
+        if (savedDailyChallengeData.data[progressKey] < starCounter)
+        {
+            savedDailyChallengeData.data[progressKey] = starCounter;
         }
         SaveDailyChallengeData();
     }
     #endregion Daily challenge
+}
+
+/// <summary>
+/// Outcome of one daily challenge: when it ran, the sum of the best star counts, and how many of
+/// its generated challenges earned a star.
+/// </summary>
+public struct DailyChallengeResult
+{
+    public DateTime activationTime;
+    public TimeSpan duration;
+    public int stars;
+    public int starredChallenges;
+    public int totalChallenges;
+
+    [Newtonsoft.Json.JsonConstructor]
+    public DailyChallengeResult(DateTime activationTime, TimeSpan duration, int stars, int starredChallenges, int totalChallenges)
+    {
+        this.activationTime = activationTime;
+        this.duration = duration;
+        this.stars = stars;
+        this.starredChallenges = starredChallenges;
+        this.totalChallenges = totalChallenges;
+    }
+
+    [Newtonsoft.Json.JsonIgnore]
+    public DateTime expirationTime
+    {
+        get { return activationTime.Add(duration); }
+    }
+
+    [Newtonsoft.Json.JsonIgnore]
+    public bool hasStar
+    {
+        get { return stars > 0; }
+    }
+}
+
+/// <summary>
+/// Results of expired daily challenges, oldest first, with the streak counters. The counters are
+/// stored rather than derived, because old results are dropped once the limit is reached.
+/// </summary>
+public class DailyChallengeHistory
+{
+    public List<DailyChallengeResult> results = new List<DailyChallengeResult>();
+    public int streak;
+    public int bestStreak;
+
+    public void Add(DailyChallengeResult result, int maxResults)
+    {
+        // The streak is worked out against the previous result, so it has to come before the list
+        // grows.
+        streak = result.hasStar ? GetStreakBefore(result) + 1 : 0;
+        bestStreak = Math.Max(bestStreak, streak);
+
+        results.Add(result);
+        if (results.Count > maxResults)
+            results.RemoveRange(0, results.Count - maxResults);
+    }
+
+    /// <summary>
+    /// Streak that the given challenge can build on. It is lost when the challenge started later
+    /// after the previous expiry than the previous challenge lasted. With 24 h challenges, a start
+    /// 8 h after expiry keeps the streak and a start 50 h after it gives 0.
+    /// </summary>
+    public int GetStreakBefore(DailyChallengeResult result)
+    {
+        if (results.Count == 0)
+            return 0;
+
+        var last = results[results.Count - 1];
+        var idleTime = result.activationTime - last.expirationTime;
+        return idleTime <= last.duration ? streak : 0;
+    }
+
+    public bool EndsWith(DailyChallengeState state)
+    {
+        return results.Count > 0 && results[results.Count - 1].activationTime == state.activationTime;
+    }
 }
 
 /// <summary>
